The delay model keeps milliseconds, metres and feet as three separate stored figures. Writing the millisecond value, a millisecond limit or the speed of sound leaves the metre and feet value and limits unchanged. Writing a metre or feet value leaves milliseconds unchanged. Every caller has to remember to recompute the other units by hand, and any path that forgets shows stale distances after a temperature change or a new delay. The model should keep the three units in step by itself, with milliseconds as the reference unit. The clamping rules it applies today must stay as they are.

The class stores nine delay figures: the value plus a maximum and minimum in each of milliseconds, metres and feet. Each sits in its own backing field with a plain setter. The value setters pin their input to the limits of their own unit, checking the maximum first, and then raise a change notice. Nothing in any setter touches another unit. The header comment calls milliseconds "the unit the others are derived from", but only the conversion helpers and the GetMax/GetMin functions act on that. The stored fields never do.

This is why the view model and the control carry lines such as `MaxDelayValueM = GetMaxM()`, `MinDelayValueFt = GetMinFt()` and a separate `DisplayValueMsToM` / `DisplayValueMsToFt` call each time a millisecond figure arrives. The SoundSpeed comment says plainly that changing the speed "does not by itself update any stored delay or limit". So a temperature change needs a whole sequence of follow-up assignments. If one is missed, the metre or feet field quietly holds a figure computed at the old speed. For example, with ms limits 0 to 100 at the default 343.65 m/s, MaxDelayValueM holds 34.365. The control then sets a temperature of 30 and SoundSpeed becomes 331.45 + 0.61 × 30 = 349.75. MaxDelayValueM still reads 34.365 until someone assigns it again, even though GetMaxM now returns 34.975.

The value side has the same problem. Set DelayValueMs to 10 and the ms field holds 10, but DelayValueM keeps whatever it held before, perhaps 0 from start-up. After the change, the same write leaves DelayValueM at 10 / 1000 × 343.65 = 3.4365 and DelayValueFt at about 11.27. Both get a change notice, so bound views update without the caller doing anything.

I want the model to own this consistency. Milliseconds stay the reference. Writing DelayValueMs refreshes the metre and feet values. Writing MaxDelayValueMs or MinDelayValueMs refreshes all four metre and feet limits. Writing SoundSpeed refreshes the limits first and then the values. Writing DelayValueM or DelayValueFt works in the other direction: the new figure is turned into milliseconds, that ms figure is pinned to the ms limits, and the third unit is derived from the ms figure.

One alternative is to drop the metre and feet backing fields and compute those properties on read from the ms field. That would be the cleanest model. But callers assign MaxDelayValueM, MinDelayValueFt and DelayValueM directly today, so those setters must keep working. Read-only computed properties would also need their notices raised from somewhere else. Keeping the fields and writing them from a few private helpers keeps every existing assignment compiling and meaningful. It also leaves the metre and feet limit setters as plain stores, as they are now.

I also considered making the metre setter derive ms and then rebuild the metre figure from ms. That would turn a typed 3.4365 m into something like 3.4364999999 after the round trip. So the metre and feet setters keep the figure they were given, after their own clamp, and derive only the other two units. The ms figure they produce goes through the same pin as DelayValueMs: maximum first, then minimum. I put that pin in a small helper rather than routing through the DelayValueMs setter. Going through the setter would refresh the metre figure from ms and undo the point of keeping the typed value.

The real hazard is notice loops. Every setter today raises its notice unconditionally. If some listener reacts to a "DelayValueM" notice by writing DelayValueMs again, the ms setter would now raise "DelayValueM" again and the two would chase each other. The view model probably does its conversions in one direction only, but that still has to be checked. To make such a loop end, derived figures go through a helper that stores and announces only when the value actually differs. A write-back of the same figure then raises the primary notice once. The derived values come out identical, so nothing further fires. The primary setters keep their unconditional notice, because existing listeners may depend on it.

The order inside the SoundSpeed setter matters a little. Limits are refreshed before values, so a listener that reacts to a value notice by reading the limits sees limits already at the new speed. The values are not clamped again against the refreshed metre and feet limits. They come from the already-pinned ms value at the same speed, so they fall inside those limits up to rounding.

Setting an ms limit still does not clamp DelayValueMs again. The comment on MaxDelayValueMs says so, and I keep that behaviour; re-clamping would be a separate decision. The comment does need to add that the metre and feet limits now follow. The SoundSpeed comment has to be rewritten, because its claim that nothing is updated becomes false. The header also gets a sentence saying which writes bring which units into step.

Some edge cases. Before any limits are assigned, all limits are zero. So DelayValueMs clamps to 0 exactly as today, and the derived figures are 0 and raise no notice if they were already 0. A zero SoundSpeed would make the metre-to-ms and feet-to-ms conversions divide by zero. The conversion helpers already have that exposure, though, and the speed here comes from 331.45 + 0.61 × temperature, which stays positive above about −543 degrees. I do not add a guard that would change what SoundSpeed accepts. NaN never compares equal, so a NaN derived figure would still raise its notice, which is harmless.

Callers will see differences, and the task asks for them. The control's `DelayValueM = MinDelayValueM` now also moves DelayValueMs to the minimum in milliseconds, and DelayValueFt with it; at start-up that is probably the state it already intends. Rounding DelayValueMs to the numeric box's decimal places now also refreshes the metre and feet values from the rounded ms figure. The control's check of DelayValueFt against a threshold reads a value kept current by the model, not one that depends on a prior hand conversion. Hand-written follow-up assignments such as `MaxDelayValueFt = GetMaxFt()` still work. They store the same number the model has already stored, and the metre and feet limit setters raise their notice again as they always did.

A worked example in the other direction: with ms limits 0 to 100 and metre limits derived as 0 to 34.365, setting DelayValueM to 3.4365 today stores only the metres. After the change, DelayValueMs becomes 3.4365 / 343.65 × 1000, which is 10 up to floating-point noise. DelayValueFt becomes 10 / 1000 × 343.65 × 3.28083989501, about 11.27. Setting DelayValueM to 50 clamps to 34.365 m as before, and ms lands on 100 after the ms pin.

Tests should pin down the following. Writing DelayValueMs updates DelayValueM and DelayValueFt and raises both notices. Writing an ms limit updates the matching metre and feet limits. Changing SoundSpeed from 343.65 to 349.75 moves MaxDelayValueM from 34.365 to 34.975 and rescales the current metre and feet values, while DelayValueMs stays put. Writing DelayValueM keeps the typed figure and pins the derived ms at the ms limits. Writing the same ms value twice raises no second derived notice. And limits assigned after a value still do not re-clamp that value.

@@ -3,9 +3,11 @@
  * speed of sound, each with its own limit pair and change notice through NotificationObject. Each
  * value setter clamps to the limits it holds at that moment, so limits must be assigned before
  * values; otherwise a value clamps against the zero limits the fields start with. Milliseconds is
- * the unit the others are derived from. Metre and feet figures come from the ms figure and
- * SoundSpeed, and the ms figure maps to and from a whole-number scale step whose layout depends on
- * the project version in DataCollection.
+ * the unit the others are derived from: writing the ms value, an ms limit or SoundSpeed brings the
+ * metre and feet figures in step, and writing the metre or feet value brings the other two units
+ * in step. Metre and feet figures come from the ms figure and SoundSpeed, and the ms figure maps
+ * to and from a whole-number scale step whose layout depends on the project version in
+ * DataCollection.
  */
 using System;
 
@@ -33,13 +35,17 @@
 
                 _delayValueMs = value;
                 RaisePropertyChange("DelayValueMs");
+
+                // The metre and feet values follow the stored (pinned) ms figure.
+                UpdateDelayFromMs();
             }
         }
 
 
         /// <summary>
         /// Assigning a limit does not clamp DelayValueMs again; a value already outside a new limit
-        /// stays until it is written again.
+        /// stays until it is written again. The metre and feet limits are recomputed from the ms
+        /// limits at the current SoundSpeed.
         /// </summary>
         public double MaxDelayValueMs
         {
@@ -48,6 +54,7 @@
             {
                 _maxDelayValueMs = value;
                 RaisePropertyChange("MaxDelayValueMs");
+                UpdateLimitsFromMs();
             }
         }
 
@@ -59,6 +66,7 @@
             {
                 _minDelayValueMs = value;
                 RaisePropertyChange("MinDelayValueMs");
+                UpdateLimitsFromMs();
             }
         }
 
@@ -67,7 +75,9 @@
         public double DelayValueM
         {
             get { return _delayValueM; }
-            // Same clamp as DelayValueMs, against the metre limits.
+            // Same clamp as DelayValueMs, against the metre limits. The metre figure is kept as
+            // given; the ms figure is derived from it and pinned to the ms limits, and feet follow
+            // from that ms figure.
             set
             {
                 if (value > MaxDelayValueM)
@@ -81,6 +91,9 @@
 
                 _delayValueM = value;
                 RaisePropertyChange("DelayValueM");
+
+                SetFollowingValue(ref _delayValueMs, ClampToMsLimits(DisplayValueMToMS(value)), "DelayValueMs");
+                SetFollowingValue(ref _delayValueFt, DisplayValueMsToFt(_delayValueMs), "DelayValueFt");
             }
         }
         public double MaxDelayValueM
@@ -109,7 +122,9 @@
         public double DelayValueFt
         {
             get { return _delayValueFt; }
-            // Same clamp as DelayValueMs, against the feet limits.
+            // Same clamp as DelayValueMs, against the feet limits. The feet figure is kept as
+            // given; the ms figure is derived from it and pinned to the ms limits, and metres
+            // follow from that ms figure.
             set
             {
                 if (value > MaxDelayValueFt)
@@ -123,6 +138,9 @@
 
                 _delayValueFt = value;
                 RaisePropertyChange("DelayValueFt");
+
+                SetFollowingValue(ref _delayValueMs, ClampToMsLimits(DisplayValueFtToMS(value)), "DelayValueMs");
+                SetFollowingValue(ref _delayValueM, DisplayValueMsToM(_delayValueMs), "DelayValueM");
             }
         }
         public double MaxDelayValueFt
@@ -192,8 +210,9 @@
         
 
         /// <summary>
-        /// Metres per second used by every unit conversion below; changing it does not by itself
-        /// update any stored delay or limit.
+        /// Metres per second used by every unit conversion below. Changing it recomputes the metre
+        /// and feet limits from the ms limits first, then the metre and feet values from the ms
+        /// value; the ms figures themselves stay as they are.
         /// </summary>
         public double SoundSpeed
         {
@@ -202,6 +221,8 @@
             {
                 _soundSpeed = value;
                 RaisePropertyChange("SoundSpeed");
+                UpdateLimitsFromMs();
+                UpdateDelayFromMs();
             }
         }
 
@@ -229,6 +250,54 @@
         /// so conversions have a speed before any temperature is entered.
         /// </summary>
         private double _soundSpeed = 343.65;
+
+
+        /// <summary>
+        /// Pins a millisecond figure to the ms limits in the same order as the DelayValueMs setter,
+        /// maximum first.
+        /// </summary>
+        private double ClampToMsLimits(double valueMs)
+        {
+            if (valueMs > MaxDelayValueMs)
+            {
+                return MaxDelayValueMs;
+            }
+            else if (valueMs < MinDelayValueMs)
+            {
+                return MinDelayValueMs;
+            }
+
+            return valueMs;
+        }
+
+        /// <summary>
+        /// Stores a figure that follows from another unit and announces it only when it actually
+        /// changes, so a listener that writes the same value back does not start a notice loop.
+        /// </summary>
+        private void SetFollowingValue(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChange(propertyName);
+        }
+
+        private void UpdateDelayFromMs()
+        {
+            SetFollowingValue(ref _delayValueM, DisplayValueMsToM(_delayValueMs), "DelayValueM");
+            SetFollowingValue(ref _delayValueFt, DisplayValueMsToFt(_delayValueMs), "DelayValueFt");
+        }
+
+        private void UpdateLimitsFromMs()
+        {
+            SetFollowingValue(ref _maxDelayValueM, DisplayValueMsToM(_maxDelayValueMs), "MaxDelayValueM");
+            SetFollowingValue(ref _minDelayValueM, DisplayValueMsToM(_minDelayValueMs), "MinDelayValueM");
+            SetFollowingValue(ref _maxDelayValueFt, DisplayValueMsToFt(_maxDelayValueMs), "MaxDelayValueFt");
+            SetFollowingValue(ref _minDelayValueFt, DisplayValueMsToFt(_minDelayValueMs), "MinDelayValueFt");
+        }
 
 
 
